Opening a connection always makes up to thirty tries, about a second apart, before it reports failure. That suits a rebooting device, but not a caller probing a port with nothing attached. Let callers of OpenConnection choose how many tries are made, keeping thirty as the default.

OpenConnection loops while delay is below a literal 30, and its comment puts the tries about one second apart. The patience makes sense while a device restarts, but it is imposed on everyone who uses this public method. Someone who only wants to know whether a device answers on a port waits roughly thirty seconds for the bad news. The cancellation token is the only lever in the signature, and a cancelled wait is a poor substitute for a real failure that carries the collected errors.

I want an optional maxAttempts parameter with a default of 30, placed after the cancellation token so that existing source calls passing a connection and a token still compile and mean the same. A time limit would be the other obvious choice, but the loop already counts tries, and each open may take its own time, so a count is the honest thing to promise. A static setting would affect reboots and quick probes alike. The application's download form goes through Program with a port and a token, so it has no need to know about this option. An already compiled external caller would need rebuilding, since the method's signature changes.

Zero or a negative number needs an answer. The loop would never run, leaving no collected error to explain the failure, so I reject anything below 1 with an ArgumentOutOfRangeException. That check goes ahead of the IsOpen shortcut, so a bad value fails the same way whatever state the connection is in. The remarks and the loop comment both state thirty as fixed, so they have to describe it as the default instead.

With a port that keeps failing for an ordinary reason, a call today makes 30 tries over about thirty seconds. Passing 3 makes three tries over about three seconds, and omitting the argument still gives 30. A test with a fake connection that always fails to open should pin the number of opens for a small value such as 1, and check that 0 is refused without any open. The default is worth checking too, though the one-second spacing makes that test slow.

@@ -85,23 +85,32 @@
     /// </summary>
     /// <param name="connection">The connection that should be opened.</param>
     /// <param name="cancellationToken"></param>
+    /// <param name="maxAttempts">
+    /// How many times opening is tried before giving up. The default leaves a rebooting device time to
+    /// come back; a lower value reports an unreachable device sooner.
+    /// </param>
     /// <returns>A <see cref="Task"/> that represents the connection being opened and cleaned.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxAttempts"/> is less than 1.</exception>
     /// <exception cref="UnauthorizedAccessException">
     /// If the access-level is too low, the port is already in use, or got disconnected while opening the port.
     /// </exception>
     /// <exception cref="Exception">If some error occured in cleaning the connection.</exception>
-    /// <remarks><see cref="Exception">Exceptions</see> will be thrown after retrying <em>30</em> times.</remarks>
-    public static async Task OpenConnection(IATConnection connection, CancellationToken cancellationToken)
-    {
+    /// <remarks><see cref="Exception">Exceptions</see> will be thrown after <paramref name="maxAttempts"/> failed attempts, <em>30</em> by default.</remarks>
+    public static async Task OpenConnection(IATConnection connection, CancellationToken cancellationToken, int maxAttempts = 30)
+    {
+        // Without a single attempt there would be no error to report.
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
         // A connection that is already open is left as is and is not cleaned.
         if (connection.IsOpen)
             return;
 
         List<Exception> errors = [];
         int delay = 0;
-        // Up to 30 attempts about one second apart, so roughly thirty seconds of waiting before
-        // the collected errors are thrown.
-        while (delay < 30)
+        // Attempts are about one second apart, so the default of 30 means roughly thirty seconds
+        // of waiting before the collected errors are thrown.
+        while (delay < maxAttempts)
         {
             try
             {
